The sync settings screen for a folder keeps what the user alters local until it is saved, but nothing tells the page whether anything differs from the folder, and the only way to drop alterations is to leave the screen. Worse, if saving fails, the folder object already carries the new values, so leaving afterwards does not really discard them. The page should be able to know when there are unsaved alterations and to put the folder's values back in place, and a failed save must leave the folder as it was, with the user's choices still on screen.

The screen works on copies. Init takes the folder and fills OrganizationMethod, Destination, VideosOn and PhotosOn from it, the bindings change those copies, and OnValidate is the one place where they go back to the folder. That split is sound, and everything needed to answer whether something differs is already there: the folder on one side and four properties on the other. The view model just never compares them, so a page has nothing to bind an indicator or a button state to.

The second gap is about leaving. According to the header comment, Back and Cancel leave without saving, and that is the only way offered to drop what was changed. Someone who flips a switch, picks another destination and then thinks better of it has to close the screen and come back in, or remember each former value and set it again by hand.

The third gap is an actual defect. OnValidate assigns the four values to SyncFolder first and only then awaits SaveSyncFolder. If that call throws, or if the cast of App.Database fails, the comment there says what happens: the exception is logged and the page stays open. Nothing puts the folder back, though, so the object now holds values that the save never confirmed.

That matters because the object is not private to this screen. The settings list passes its own album object into Init, so after a failed save and a press of Back, that list probably goes on using an album with unsaved settings until it is loaded again. The promise that leaving discards the changes holds only as long as nobody has tried to save.

Take a folder with Destination "A", PhotosOn true and VideosOn false. The user turns videos on and validates, and the save throws. Under the present lines SyncFolder.VideosOn is true from that moment, and stays true after the user backs out. With the new lines the folder returns to VideosOn false, while the view model's own VideosOn remains true, so the switch still shows the choice and validating again is one tap.

All three gaps share one rule: outside a running save, SyncFolder holds the last known stored values. Once that is true, the comparison and the way back both follow from it. HasUnsavedChanges compares each of the four properties with the folder, and reverting copies the folder's values over them. Without the restore after a failed save, both would be wrong in exactly the case where they are most useful.

I considered keeping a separate snapshot of the values taken in Init. It would make the comparison independent of the folder object, but it adds four more fields to keep in step after every successful save, and it still leaves the shared object altered after a failure. I also considered saving a fresh copy of the folder and swapping it in on success. That needs knowledge of every field the record carries, including its key, and the list would then hold a stale object. Restoring four values in place is smaller and keeps the object's identity.

The restore belongs around the save alone, not in the outer catch. The outer try also covers Navigation.PopAsync, and if the pop fails after a successful save, the folder must keep its new values because the database has them. So I put an inner try around SaveSyncFolder, restore the four values in its catch and rethrow. The outer handler still receives the same exception and the page still stays open.

HasUnsavedChanges is computed rather than stored, so each property it depends on has to announce it. The Destination setter already does this for DestinationText, and I follow that pattern in the setters for PhotosOn, VideosOn, Destination, OrganizationMethod and SyncFolder itself. The folder also changes inside OnValidate without passing through any of those setters, so the notification is raised there as well, once the outcome is known. Using a finally on the inner try gives one notification for success and failure alike, and on failure it runs after the values have been restored.

Because it is a comparison and not a flag set on the first touch, undoing a change by hand counts as no change. With stored VideosOn false, switching it on gives true and switching it off again gives false. Picking the destination that is already stored also gives false, provided the picker returns the path in the same form as the folder keeps it; I expect so, but that is worth checking when the page starts to use the property.

Loading produces a few passing states. When Init assigns SyncFolder, the four copies still have their defaults, so the comparison may be true for an instant until the last one is set. The copying has no await in it, so the page has no chance to draw in between, and the final notification reports false. If Init receives a null folder, the property answers false rather than throwing, since there is nothing to differ from.

The revert command needs the same IsBusy check as validation. While a save is pending the folder temporarily holds the new values, so copying from it then would restore the wrong thing. It also returns at once when nothing differs, which covers the null folder too. Copying goes through the ordinary setters, so the switches and DestinationText refresh without extra work. Init and the revert share one method for reading the folder, and OnValidate uses one method for both writing and restoring, so the four values and the enum cast are kept together.

Nothing that callers use today changes its meaning. Init keeps its signature and fills the properties in the same order, and a successful save writes the same four values before the page pops. The new property and command do nothing until the page markup binds to them, which is separate work. The header comment should mention both, since it describes how values move between the folder and the view model.

A test should fix a few things. After Init the property is false, it turns true when any one of the four values differs, and it goes back to false when that value is returned by hand. After reverting, all four equal the folder's and the folder is untouched. The most important case is a save that throws: the folder must hold its earlier values, the view model must keep the user's, and HasUnsavedChanges must be true. The counterpart is a save that succeeds followed by a pop that throws, where the folder must keep the new values. These probably need a substitute database and navigation.

@@ -2,7 +2,9 @@
  * Edits one SyncFolder's sync settings: organization method, destination folder, and the photo and
  * video switches. Init copies the folder's values into bindable properties, so edits stay local
  * until OnValidate writes them back and saves the folder to the database; Back and Cancel leave
- * without saving. The destination is changed through a pushed AlbumSelectionPage whose
+ * without saving. HasUnsavedChanges tells whether the edits differ from the folder, and
+ * RevertCommand copies the folder's values back over them. A failed save leaves the folder as it
+ * was. The destination is changed through a pushed AlbumSelectionPage whose
  * FolderPicked event updates Destination, and Page_Popped removes both handlers once that page is
  * popped. The organization method is picked in a GenericPickerPopupPage bound to this view model,
  * which reads GenericItems and calls PickerOptionTappedCommand or CancelPickerCommand. Every
@@ -46,31 +48,32 @@
     public Command OrgMethodTappedCommand { get; private set; }
     public Command<int> PickerOptionTappedCommand { get; private set; }
     public Command CancelPickerCommand { get; private set; }
+    public Command RevertCommand { get; private set; }
 
     public SyncFolder SyncFolder
     {
         get { return _syncFolder; }
-        set { SetProperty(ref _syncFolder, value); }
+        set { SetProperty(ref _syncFolder, value); OnPropertyChanged(nameof(HasUnsavedChanges)); }
     }
 
     public bool PhotosOn
     {
         get { return _photosOn; }
-        set { SetProperty(ref _photosOn, value); }
+        set { SetProperty(ref _photosOn, value); OnPropertyChanged(nameof(HasUnsavedChanges)); }
     }
 
     public bool VideosOn
     {
         get { return _videosOn; }
-        set { SetProperty(ref _videosOn, value); }
+        set { SetProperty(ref _videosOn, value); OnPropertyChanged(nameof(HasUnsavedChanges)); }
     }
 
     public string Destination
     {
         get { return _destination; }
-        // DestinationText is derived from Destination, so its change is raised by hand each time
-        // Destination is set.
-        set { SetProperty(ref _destination, value); OnPropertyChanged(nameof(DestinationText)); }
+        // DestinationText and HasUnsavedChanges are derived from Destination, so their changes are
+        // raised by hand each time Destination is set.
+        set { SetProperty(ref _destination, value); OnPropertyChanged(nameof(DestinationText)); OnPropertyChanged(nameof(HasUnsavedChanges)); }
     }
 
     public List<GenericEnum> GenericItems
@@ -89,7 +92,22 @@
     public OrganizationMethodEnum OrganizationMethod
     {
         get { return _organizationMethod; }
-        set { SetProperty(ref _organizationMethod, value); }
+        set { SetProperty(ref _organizationMethod, value); OnPropertyChanged(nameof(HasUnsavedChanges)); }
+    }
+
+    /// <summary>
+    /// True while at least one edited value differs from the folder. False when no folder is set.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return SyncFolder != null
+                && (OrganizationMethod != (OrganizationMethodEnum)SyncFolder.OrganizationMethod
+                    || Destination != SyncFolder.Destination
+                    || VideosOn != SyncFolder.VideosOn
+                    || PhotosOn != SyncFolder.PhotosOn);
+        }
     }
 
     public string Title
@@ -106,6 +124,7 @@
         OrgMethodTappedCommand = new Command(async () => await OnOrgMethodTapped());
         PickerOptionTappedCommand = new Command<int>(async (value) => await OnPickerOptionTapped(value));
         CancelPickerCommand = new Command(async () => await OnCancelPicker());
+        RevertCommand = new Command(OnRevert);
     }
 
     /// <summary>
@@ -120,12 +139,7 @@
             _folderPathSeparator = await App.GetFolderPathSeparator();
 
             SyncFolder = syncFolder;
-            // SyncFolder stores the method as an int; it is cast to the enum here and back to int
-            // in OnValidate.
-            OrganizationMethod = (OrganizationMethodEnum)SyncFolder.OrganizationMethod;
-            Destination = SyncFolder.Destination;
-            VideosOn = SyncFolder.VideosOn;
-            PhotosOn = SyncFolder.PhotosOn;
+            LoadFromFolder();
         }
         catch (Exception ex)
         {
@@ -152,16 +166,31 @@
 
         try
         {
+            // Kept so the folder can be put back if the save fails.
+            OrganizationMethodEnum savedMethod = (OrganizationMethodEnum)SyncFolder.OrganizationMethod;
+            string savedDestination = SyncFolder.Destination;
+            bool savedVideosOn = SyncFolder.VideosOn;
+            bool savedPhotosOn = SyncFolder.PhotosOn;
+
             // Write-back happens only here, which is why leaving through Back or Cancel discards
             // the edits.
-            SyncFolder.OrganizationMethod = (int)OrganizationMethod;
-            SyncFolder.Destination = Destination;
-            SyncFolder.VideosOn = VideosOn;
-            SyncFolder.PhotosOn = PhotosOn;
-
-            // The cast needs App.Database to be a LorvevoCommonDatabase. Any other type throws,
-            // the exception is logged, and the page stays open.
-            await ((LorvevoCommonDatabase)App.Database).SaveSyncFolder(SyncFolder);
+            WriteToFolder(OrganizationMethod, Destination, VideosOn, PhotosOn);
+
+            try
+            {
+                // The cast needs App.Database to be a LorvevoCommonDatabase. Any other type throws,
+                // the exception is logged, and the page stays open.
+                await ((LorvevoCommonDatabase)App.Database).SaveSyncFolder(SyncFolder);
+            }
+            catch
+            {
+                WriteToFolder(savedMethod, savedDestination, savedVideosOn, savedPhotosOn);
+                throw;
+            }
+            finally
+            {
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
 
             // The page pops only after the save has completed.
             await Navigation.PopAsync();
@@ -342,5 +371,48 @@
         }
     }
 
+    void OnRevert()
+    {
+        // While a save is running the folder holds values that are not stored yet, so the IsBusy
+        // check also keeps those from being copied back.
+        if (IsBusy || !HasUnsavedChanges)
+        {
+            return;
+        }
+
+        IsBusy = true;
+
+        try
+        {
+            LoadFromFolder();
+        }
+        catch (Exception ex)
+        {
+            App.Analytics.LogException("FolderSyncSettingsViewModel.OnRevert", ex);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     #endregion
+
+    private void LoadFromFolder()
+    {
+        // SyncFolder stores the method as an int; it is cast to the enum here and back to int in
+        // WriteToFolder.
+        OrganizationMethod = (OrganizationMethodEnum)SyncFolder.OrganizationMethod;
+        Destination = SyncFolder.Destination;
+        VideosOn = SyncFolder.VideosOn;
+        PhotosOn = SyncFolder.PhotosOn;
+    }
+
+    private void WriteToFolder(OrganizationMethodEnum method, string destination, bool videosOn, bool photosOn)
+    {
+        SyncFolder.OrganizationMethod = (int)method;
+        SyncFolder.Destination = destination;
+        SyncFolder.VideosOn = videosOn;
+        SyncFolder.PhotosOn = photosOn;
+    }
 }
